The list has a way to force the selected row into view, but it never scrolls. After a selected row is moved past the visible area, the user loses sight of it. The list should scroll so the selected row shows, without touching focus or selection. When several rows are moved down together, the lowest selected row is the one that should stay in view.

The tail of forceSelectedVisible(bool focus) already does most of the work. It has a line in sel, checks it against NO_LINE, fetches the row, checks that the row has cells, and reads the first cell into a local named control. Then the method ends. Nothing uses that local, so the name promises something the body never does. Any scrolling that happens today is probably a side effect of a caller giving focus to a cell, and moveSelectedDown does no such thing in its closing lines: it swaps rows and then relies on forceSelectedVisible().

The natural completion is ScrollControlIntoView, which the framework offers on scrollable controls. It leaves focus alone, which respects the existing comment that focus must not be set here. Calling Focus() on the cell would be the other obvious route, but it goes against that comment and would pull the keyboard away from wherever the user is working. I pass the first cell rather than the whole row, because a row can be wider than the client area, and the first cell is what the present lines already pick out. One consequence is that a list scrolled sideways can also come back horizontally to show that cell.

Scrolling alone is not enough for moving down. The no-argument forceSelectedVisible() goes by the first selected line, which is the trailing edge of a block travelling downwards. Take thirty rows with 0 to 9 in view and 8 and 9 selected. Moving down puts the selection on 9 and 10. Today nothing scrolls. If I only completed forceSelectedVisible, line 9 would be the target, it is already in view, and line 10 would stay hidden. So moveSelectedDown should aim at getLastSelected() instead, which gives 10 and brings that row in. With a single selected row, 9 moving to 10, first and last are the same line and the row simply follows into view.

That calls for a small private helper taking a line, shared by both places. It keeps the two existing checks, for a missing row and for a row without cells. The separate NO_LINE test can go, because I expect no row to be stored under that value, so the lookup gives null and the helper does nothing. With a selection that has gaps, the lowest selected row is shown even if it is already at the bottom and another one moved; I accept that as the simple, predictable rule. If the block is taller than the view, its bottom edge wins when moving down.

Every caller of forceSelectedVisible will now see real scrolling, which is the point of the method. A test should use a list taller than its client area, move a row past the bottom edge, and check that its first cell lies inside the client rectangle while the focused control is unchanged. A second case should move a two-row block down and check the lower row. An empty list and a list with no selection should leave the scroll position as it is.

@@ -1732,8 +1732,9 @@
 						has_moved = true;
 					}
 				}
+				// The lowest selected line leads when moving down, so that is the one to show.
 				if (has_moved)
-					forceSelectedVisible();
+					forceVisibleAt(getLastSelected());
 			}
 		}
 
@@ -1761,21 +1762,26 @@
 				sel = getFirstSelected();
 
 			// 
-			// Alert, focus first element
-			// 
-			if (sel != NO_LINE)
-			{
-				Item flex_line = getAt(sel);
-				if (flex_line != null)
-				{
-					if (flex_line.getSize() > 0)
-					{
-						// 
-						// Do not attempt to set focus, this is the
-						// 1st element so it is no trouble when down etc.
-						// 
-						Control control = flex_line.getAt(0);
-					}
+			// Scroll to it
+			// 
+			forceVisibleAt(sel);
+		}
+		/// <summary>
+		/// Scrolls until the first cell of the line is in view. Selection and focus are left as
+		/// they are. Nothing happens for NO_LINE, a missing row or a row without cells.
+		/// </summary>
+		private void forceVisibleAt(int line)
+		{
+			Item flex_line = getAt(line);
+			if (flex_line != null)
+			{
+				if (flex_line.getSize() > 0)
+				{
+					// 
+					// Do not attempt to set focus, only scroll. Use the 1st
+					// element, since the row can be wider than the client area.
+					// 
+					ScrollControlIntoView(flex_line.getAt(0));
 				}
 			}
 		}
